The manifest part of the about report is hard to read. Each entry is written as the name, a colon, one space and the value, so every value starts at a different position and the eye has to hunt for it. Please line the manifest values up in one column of their own, in the text written to standard output, in the text written to a caller's writer and in the window's manifest box. The box should use a fixed-width font so the column holds there too. Entry order, names, values and the rule for leaving out an empty manifest stay as they are.

The manifest is rendered in three places, and all three join the parts the same way: `getEntryName`, then a colon and one space, then `getEntryValue`. Two of them print each entry directly, one through `System.@out` and one through `pw`. The third collects the entries in `manifestText` for the `TextArea`. Since only one space separates name from value, the value's position depends entirely on the length of its own name, and a block of several attributes has a ragged middle that is slow to scan.

The comment on `m_manifest` says the manifest is not counted when aligning entry names, so the other sections evidently do have an aligned column and the manifest was left out of it. The comment in the standard output path says the same from the other side: its lines have no column alignment. This is a known gap in the layout rather than a slip in one loop, and both comments have to change with the behaviour.

Take a manifest with `Manifest-Version` set to `1.0` and `Main-Class` set to `app.Main`. Today the first line is `Manifest-Version: 1.0`, where 18 characters precede the value, and the second is `Main-Class: app.Main`, where 12 do. With the new layout the longest name has 16 characters and the width becomes 20. The first line gets four spaces after its colon and the second gets ten, so both values start after exactly 21 characters.

The simplest alternative is to count the manifest names in the width the other sections use. I decide against that, because manifest attribute names can be much longer than the labels elsewhere, and one long attribute would then push every other value to the right. It would also make the sections' layout depend on which jar the class was loaded from. A column that belongs to the manifest alone avoids both. `About` adds sections such as "Versions" and "Paths" through `addSection`, and nothing here alters how those are laid out.

I also don't want to write the padding arithmetic three times. The two print paths and the window need identical lines and differ only in where those lines go, so one private method, `getManifestLines`, returns the finished lines as an array. The print paths keep calling `println` for each line, so they keep the line ending of their target, and the window keeps appending `'\n'`. Returning one joined string would force a single line ending on all three, which is why I prefer the array.

The method makes two passes: one finds the longest name, the other builds the lines. It adds 4 to the longest length, so the longest name is followed by its colon and four spaces. That is probably the same gap the other sections use, which is worth confirming when comparing the two blocks side by side. I keep the manifest lines flush left as they are now, because the title and rule above them already set the block apart.

Spaces only make a column when every character has the same width. The `TextArea` currently takes `textFont`, which is probably a proportional face, so padding alone would still look ragged in the window. I give the box its own font, the logical name "Monospaced", plain, at size 12. Java guarantees that logical name, so no particular installed font is needed. Changing `textFont` itself would be wrong, since other components probably share it. The box's preferred size may shift a little with the font, and the frame is probably packed around it, so the window deserves a look on screen.

Some edge cases are worth naming. An entry with an empty value ends in padding after its colon; today it already ends in one space, so that is only more of the same. A manifest with a single entry gets four spaces where it had one. A missing or empty manifest never reaches the new method, because both print paths return first and the window tests `getNumEntries() > 0`. Values that were already long now start further right, and I leave them whole rather than wrapping them, so that a path or version string can still be copied in one piece.

The output does change for anyone who reads it with a program. The colon still follows the name directly and at least four spaces come after it, so splitting at the first colon and trimming the value gives the same pair as today. Code that expects exactly one space would see extra leading spaces in the value, which is why the request states the new layout openly.

A test can go through `printTo` with a `PrintWriter` over a string buffer and a subclass whose `getManifest` returns a section with names of different lengths. It should check that every value starts at the same offset, that this offset is the longest name's length plus five, and that order and values are unchanged. A second case with an empty manifest should pin that no manifest title appears. The font is best checked by eye.

@@ -23,8 +23,8 @@
 		private string m_copyright;
 
 		/// <summary>
-		/// Kept apart from m_sections. It is drawn after them, is not counted when aligning entry
-		/// names, and is skipped when it has no entries.
+		/// Kept apart from m_sections. It is drawn after them, lines up its values in a column of
+		/// its own, and is skipped when it has no entries.
 		/// </summary>
 		private global::com.sap.mw.jco.util.AboutDialog.Section m_manifest;
 
@@ -251,17 +251,17 @@
 				}
 			}
 			global::java.lang.System.@out.println(global::com.sap.mw.jco.util.AboutDialog.HR);
-			// The manifest block appears only when it has entries. Its lines are "name: value"
-			// without column alignment.
+			// The manifest block appears only when it has entries. Its values line up in a column
+			// that depends on the manifest's own names only.
 			if (this.m_manifest == null || this.m_manifest.getNumEntries() == 0)
 			{
 				return;
 			}
 			global::java.lang.System.@out.println(this.center(this.m_manifest.getTitle()));
 			global::java.lang.System.@out.println(global::com.sap.mw.jco.util.AboutDialog.HR);
-			for (int l = 0; l < this.m_manifest.getNumEntries(); l++)
-			{
-				global::java.lang.System.@out.println(new global::java.lang.StringBuffer().append(this.m_manifest.getEntryName(l)).append(": ").append(this.m_manifest.getEntryValue(l)).toString());
+			foreach (string line in this.getManifestLines())
+			{
+				global::java.lang.System.@out.println(line);
 			}
 			global::java.lang.System.@out.println(global::com.sap.mw.jco.util.AboutDialog.HR);
 		}
@@ -383,16 +383,15 @@
 						layout.setConstraints(label, gridBagConstraints3);
 					}
 				}
-				// The manifest becomes one read-only TextArea with one "name: value" line per
-				// entry. It follows a title row and a row whose left cell is blank.
+				// The manifest becomes one read-only TextArea with one line per entry and the
+				// values in one column. It follows a title row and shares its row with a blank
+				// left cell.
 				if (this.m_manifest != null && this.m_manifest.getNumEntries() > 0)
 				{
 					global::java.lang.StringBuffer manifestText = new global::java.lang.StringBuffer();
-					for (int j = 0; j < this.m_manifest.getNumEntries(); j++)
-					{
-						manifestText.append(this.m_manifest.getEntryName(j));
-						manifestText.append(": ");
-						manifestText.append(this.m_manifest.getEntryValue(j));
+					foreach (string line in this.getManifestLines())
+					{
+						manifestText.append(line);
 						manifestText.append('\n');
 					}
 					panel.add(new global::java.awt.Label(new global::java.lang.StringBuffer().append(" ").append(this.m_manifest.getTitle()).toString(), 0));
@@ -415,7 +414,8 @@
 					panel.add(new global::java.awt.TextArea(manifestText.toString()));
 					global::java.awt.TextArea textArea = (global::java.awt.TextArea)panel.getComponent(panel.countComponents() - 1);
 					layout.setConstraints(textArea, gridBagConstraints3);
-					textArea.setFont(textFont);
+					// The value column is made of spaces, so it needs a fixed-width font.
+					textArea.setFont(new global::java.awt.Font("Monospaced", 0, 12));
 					textArea.setBackground(global::com.sap.mw.jco.util.AboutDialog.m_lightgrey);
 					textArea.setForeground(global::com.sap.mw.jco.util.AboutDialog.m_grey);
 					textArea.setEditable(false);
@@ -447,6 +447,37 @@
 		}
 
 		/// <summary>
+		/// Returns one line per manifest entry, in entry order: the name, a colon, and the value
+		/// padded with spaces so that all values start in the same column. Callers make sure that
+		/// there is a manifest.
+		/// </summary>
+		private string[] getManifestLines()
+		{
+			int numEntries = this.m_manifest.getNumEntries();
+			int width = 0;
+			for (int i = 0; i < numEntries; i++)
+			{
+				width = global::System.Math.Max(width, global::java.lang.String.instancehelper_length(this.m_manifest.getEntryName(i)));
+			}
+			// Leaves four spaces after the colon of the longest name.
+			width += 4;
+			string[] lines = new string[numEntries];
+			for (int j = 0; j < numEntries; j++)
+			{
+				string entryName = this.m_manifest.getEntryName(j);
+				global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
+				buffer.append(entryName).append(":");
+				for (int k = global::java.lang.String.instancehelper_length(entryName); k < width; k++)
+				{
+					buffer.append(' ');
+				}
+				buffer.append(this.m_manifest.getEntryValue(j));
+				lines[j] = buffer.toString();
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// Pads s between two '|' characters to the length of HR. (HR length - 2 - s length)/2
 		/// spaces go before the text and the rest after, so an odd gap puts the extra space on the
 		/// right: a gap of 5 gives 2 before and 3 after. A string longer than HR length - 2 gets no
@@ -548,9 +579,9 @@
 			}
 			pw.println(this.center(this.m_manifest.getTitle()));
 			pw.println(global::com.sap.mw.jco.util.AboutDialog.HR);
-			for (int l = 0; l < this.m_manifest.getNumEntries(); l++)
-			{
-				pw.println(new global::java.lang.StringBuffer().append(this.m_manifest.getEntryName(l)).append(": ").append(this.m_manifest.getEntryValue(l)).toString());
+			foreach (string line in this.getManifestLines())
+			{
+				pw.println(line);
 			}
 			pw.println(global::com.sap.mw.jco.util.AboutDialog.HR);
 		}
